Rig entries in a project file that the rig type does not recognise are silently lost: they disappear on load and are missing from the next save. Opening and saving a project that carries an extra rig field, for instance one from a newer version or another tool, therefore destroys data without warning. Unrecognised rig entries should survive a load and save with their values intact, though their position in the rig object may change. Recognised keys must keep binding and being written exactly as they are today.

Rig binds each input to a fixed JSON key, such as I_m or notes, and has nowhere to put a key that none of its properties claims. The serializer skips such a key on read, so by the time the object exists in memory the value is gone, and the next save writes only the declared properties. The header comment says as much, and adds that most sibling types do have an extension-data property. I read that as a gap in this type and not a deliberate choice, because nothing in the comment gives a reason for the rig to discard what the others keep.

The remedy that fits is System.Text.Json's own JsonExtensionData attribute on a dictionary from key to JsonElement. Both namespaces it needs from that library are already imported; only System.Collections.Generic is missing, and I import it explicitly instead of relying on project settings. Declaring each unknown key as a property would only help with keys I already know, which misses the point. A custom converter would have to repeat all the key mappings for the sake of one feature the library already supplies. I call the property ExtraFields; whether the siblings share one particular name still has to be checked, but the name is not written to the file, so it does not affect stored data.

Take a rig object holding I_m with 14 and spreader_count with 2. Today IM becomes 14, spreader_count is skipped, and the saved object has I_m but no spreader_count. With the new property IM is still 14, ExtraFields holds one entry whose element is the number 2, and the save writes spreader_count with 2 again. The serializer puts extension entries after the declared properties, so the key may move to the end of the rig object. JSON readers that go by name do not mind that, and I say so in the comments.

The case-insensitive matching deserves care, since a reader may now wonder where i_m ends up. Given an object with only i_m set to 14, ProjectJson matches it to IM before extension data comes into play, so IM is 14, ExtraFields stays empty and the save writes I_m, as it does now. I extend the comment on IM to say this, because otherwise a differently cased key looks like a candidate for the dictionary.

I initialise the dictionary to an empty one. Code that creates a Rig directly, as the rigging view and the engine's samples do with object initializers, then gets a usable collection, and an empty dictionary adds nothing to the JSON. The remaining trap is code that puts a declared key such as I_m into ExtraFields by hand: the serializer would write that key twice, so the property comment warns against it. The view also builds a separate Rig to pass to Mainsail.Resolve. That one will not carry the extra entries, which is probably harmless as long as it only feeds the calculation and is never stored back into the project.

A test should load a rig with an unknown number and an unknown nested object through ProjectJson, save it, load it again and compare both values. It should also pin that i_m lands in IM and leaves ExtraFields empty, and that a fresh Rig serializes without any ExtraFields key.

@@ -1,9 +1,11 @@
 /*
  * Holds the rig inputs as one flat object: numeric values, a rig type string, a wing-mast switch
- * and notes, bound to JSON keys that keep their mixed upper and lower case. Unlike most sibling
- * types it has no extension-data property. Keys it does not declare are therefore dropped when a
- * project is loaded and do not come back on save.
+ * and notes, bound to JSON keys that keep their mixed upper and lower case. Like most sibling
+ * types it has an extension-data property. Keys it does not declare are collected in ExtraFields
+ * when a project is loaded and are written back on save, after the declared ones, so a rig field
+ * from a newer version or another tool is not lost by opening and saving the project here.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,7 +16,8 @@
         [JsonPropertyName("rig_type")]        public string RigType { get; set; } = "";
         /// <summary>
         /// ProjectJson matches keys case-insensitively on read, so I_m and i_m in a file both bind
-        /// here; writing always uses I_m.
+        /// here; writing always uses I_m. The same holds for every declared key: one that differs
+        /// only in case still binds to its property and does not end up in ExtraFields.
         /// </summary>
         [JsonPropertyName("I_m")]             public double IM { get; set; }
         [JsonPropertyName("J_m")]             public double JM { get; set; }
@@ -54,5 +57,15 @@
         [JsonPropertyName("A_M1_m2")]         public double AM1M2 { get; set; }
         [JsonPropertyName("h_CLR_m")]         public double HClrM { get; set; }
         [JsonPropertyName("notes")]           public string Notes { get; set; } = "";
+        /// <summary>
+        /// Rig entries from the file that match no property above, kept as raw JSON values so that
+        /// a save writes them back. They take no part in binding the declared inputs, and an empty
+        /// dictionary adds nothing to the file.
+        /// </summary>
+        /// <remarks>
+        /// Do not put a declared key such as I_m in here: it would be written a second time next to
+        /// the property's own value.
+        /// </remarks>
+        [JsonExtensionData]                   public Dictionary<string, JsonElement> ExtraFields { get; set; } = new Dictionary<string, JsonElement>();
     }
 }
